The rule for ordering two Money values is spelled out separately in each of the four ordering operators and again, in another form, in CompareTo. Nothing keeps these versions in step, so a later change to one could make sorting and direct comparison disagree. The rule should be stated only once, with every result and every failure on differing currency labels staying as it is today.

Each of the four ordering operators does the same two things: it calls ThrowOnCurrencyLabelMismatch on the operands and then compares the two Amount values with its own symbol. CompareTo reaches an answer by another route. It asks == first, returns 0 if that holds, then asks > and returns 1 or -1. Its label check is therefore indirect, and its comment has to explain that differing labels make == false and only then make > throw. The answers agree today, but only because five bodies happen to encode the same rule.

I want CompareTo to own the rule and the operators to read its sign. CompareTo calls ThrowOnCurrencyLabelMismatch itself and returns this.Amount.CompareTo(other.Amount), and each operator becomes a comparison of m1.CompareTo(m2) with zero. The opposite direction, leaving CompareTo built on == and >, would keep the guard repeated in four operators and still compare twice for unequal values. Deriving three operators from the fourth would trim some lines but leave CompareTo as a second version. The one thing to respect is that CompareTo must no longer use any ordering operator, since they now depend on it and would call back into it without end.

Take 5 EUR against 3 EUR. At present == is false and > is true, so CompareTo returns 1; with the new body the guard passes and comparing 5 with 3 gives 1 as well. The >= operator gives true before and after, because 1 >= 0. For 3 EUR against 5 EUR both forms give -1, and < is true in both. For 5 EUR against 3 USD, CompareTo now gets a false from == and then throws inside >; afterwards it throws from its own guard before any amount is looked at. The operators still throw for that pair too, just one call deeper.

The edge cases lie around equality. The amounts 1.0 and 1.00 with the same label compare as 0 in both forms, because decimal comparison ignores scale. Equal amounts under different labels must still throw from CompareTo and not return 0, and putting the guard first ensures that. The == operator stays out of this: its comment says it never throws, so it cannot share a path that does. Decimal has no unordered value, so testing the sign against zero gives the same answer as comparing the amounts directly.

The comment on CompareTo has to change, since the sequence it describes no longer happens. Tests should pin all four operators and CompareTo for a smaller, an equal and a larger amount under one label, and check that all five throw for two labels even when the amounts match. They should also pin the exact values 1 and -1: the documented contract of decimal.CompareTo promises only a sign, although its implementation yields those two, and our comment gives them as examples.

@@ -150,27 +150,19 @@
         /// </summary>
         public static bool operator >=(Money m1, Money m2)
         {
-            ThrowOnCurrencyLabelMismatch(m1, m2);
-
-            return m1.Amount >= m2.Amount;
+            return m1.CompareTo(m2) >= 0;
         }
         public static bool operator <=(Money m1, Money m2)
         {
-            ThrowOnCurrencyLabelMismatch(m1, m2);
-
-            return m1.Amount <= m2.Amount;
+            return m1.CompareTo(m2) <= 0;
         }
         public static bool operator >(Money m1, Money m2)
         {
-            ThrowOnCurrencyLabelMismatch(m1, m2);
-
-            return m1.Amount > m2.Amount;
+            return m1.CompareTo(m2) > 0;
         }
         public static bool operator < (Money m1, Money m2)
         {
-            ThrowOnCurrencyLabelMismatch(m1, m2);
-
-            return m1.Amount < m2.Amount;
+            return m1.CompareTo(m2) < 0;
         }
         /// <summary>
         /// Never throws: values with different labels are simply unequal.
@@ -219,24 +211,16 @@
         }
 
         /// <summary>
-        /// When the labels differ, == is false and then &gt; throws, so sorting values with mixed
-        /// currencies fails. Example: 5 EUR against 3 EUR returns 1, and 3 EUR against 5 EUR
+        /// Holds the ordering rule for the type; the ordering operators only read the sign of this
+        /// result, so it must not use them. Throws when the labels differ, so sorting values with
+        /// mixed currencies fails. Example: 5 EUR against 3 EUR returns 1, and 3 EUR against 5 EUR
         /// returns -1.
         /// </summary>
         public int CompareTo(Money other)
         {
-            if (this == other)
-            {
-                return 0;
-            }
-            else if (this > other)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            ThrowOnCurrencyLabelMismatch(this, other);
+
+            return this.Amount.CompareTo(other.Amount);
         }
 
         public MoneyInfo ToMoneyInfo()
